The item popup keeps its horizontal scroll offset from one use to the next. If a player scrolls along a row of cards, closes the popup and opens it for another set of items, the new row can appear already shifted, with its first card out of view. Every opening should begin at the unscrolled position, with no leftover scrolling motion, so the main item is what players see first.

Awake looks up the content transform under view/Viewport/Content and closes its children, and that is all it does with it. OpenDialog finishes by raising the popup to the last sibling, activating it and returning the first cell. The popup is one long-lived object that is hidden and shown again, so whatever anchored position the content had when it was hidden is the position it has when it returns. Nothing in these steps puts it back, and that is the cause of the shifted row.

It matters because the returned cell is the one callers attach buttons to. RolePackage opens the popup with an array built from a list as well as with a single item, so a scrolled row followed by a fresh one is an ordinary sequence. Suppose the content rests at x = 0 and the player drags it to x = -400 before closing. Today the next opening starts at x = -400, and the leading card is partly or wholly off the left side. With the reset it starts at x = 0. If the player never scrolls, the position is already 0 and writing it again changes nothing.

I want to remember the anchored position in Awake, before anyone can drag the content, and restore that value on each opening. Writing a literal zero would be shorter, but it assumes the prefab rests at zero, and an authored offset of, say, x = 12 would be lost; the remembered value gives 12 back. Setting a normalised scroll position is another option, but it makes the whole fix depend on where the scroll component sits, while the content transform is already in hand.

Position alone does not cover one case: OpenDialog being called while the popup is still up and the row is gliding after a flick. The restored position would then drift away over the next frames. So I also stop the movement on the ScrollRect above the content. That lookup has to come after the popup is activated, because a parent search can pass over inactive objects. The path suggests a standard scroll view, so the component is probably there; if it is absent, the stop is skipped and the position is still restored. Everything happens within the same call, so no frame is drawn at the old offset.

The return value and the raising of the popup stay as they are, and callers need no change. A test should move the content to x = -400, hide the popup, open it again and expect the position recorded at wake-up, including with a non-zero starting offset. A second one should give the ScrollRect a velocity while the popup is open, call OpenDialog again and expect the velocity to be zero. The prefab's pivot is still worth checking by eye, since the reset reproduces the authored resting place and does not compute a left edge.

@@ -20,6 +20,10 @@
     /// </summary>
     static ItemShow instance;
     Transform content;
+    /// <summary>
+    /// Anchored position of content before any scrolling, recorded in Awake.
+    /// </summary>
+    Vector2 contentStart;
     void Awake()
     {
         instance = this;
@@ -28,6 +32,8 @@
         // activates it.
         gameObject.SetActive(false);
         content = transform.Find("view/Viewport/Content");
+        // Recorded before the player can drag the content, so it is the unscrolled position.
+        contentStart = content.GetComponent<RectTransform>().anchoredPosition;
         Utils.CloseAllChild(content);
     }
     public static ItemShow GetInstance()
@@ -78,7 +84,24 @@
         // Moving the popup to the last sibling draws it above the other UI under the same parent.
         transform.SetAsLastSibling();
         gameObject.SetActive(true);
+        ResetScroll();
         return cell;
+    }
+    /// <summary>
+    /// Puts content back at its unscrolled position and ends any scrolling still in motion, so a
+    /// new list does not start at the offset where the previous one was left.
+    /// Call it once the popup is active, because the parent search can skip inactive objects.
+    /// </summary>
+    void ResetScroll()
+    {
+        content.GetComponent<RectTransform>().anchoredPosition = contentStart;
+        // OpenDialog can be called while the popup is still open and gliding after a flick. Without
+        // this the content would drift away from the position restored above.
+        var scroll = content.GetComponentInParent<ScrollRect>();
+        if (scroll != null)
+        {
+            scroll.StopMovement();
+        }
     }
     /// <summary>
     /// local id in config
